Once the media connection to a camera faults, OnvifMedia never recovers. Deleting or creating a profile, changing an encoder or reloading then returns quietly without contacting the device, so callers believe the work was done. StartStreaming even returns true although no stream was requested, and Close throws. After a fault, the next media operation should reach the device again with the same settings and credentials. The operation that fails must still report its error as it does today. StartStreaming should return false whenever the connection cannot be used, and closing after a fault should succeed.

Each device operation here opens with the same two checks. If client is null it returns, and then it only does its work when client.State is Created or Opened. A WCF client whose channel has faulted is neither null nor in one of those states, so the body is skipped. For the void methods nothing distinguishes that outcome from success, and GetVideoEncoderConfigurationOptions returns null. A faulted channel can never be used again, so the condition is permanent for that client.

Take DeleteProfile("qualelia_user_1") on a faulted client. Under the present lines the null check passes, the state comparison is false, and the method returns with no exception while the profile stays on the device. What I want is that the same call finds the fault, builds a new client in the Created state, and sends the delete. If the device refuses it, the caller gets the wrapped exception with ExceptionId set to AUTHORIZATION_ERROR, as for any other failure today.

StartStreaming is worse, because it gives a wrong answer. With a faulted client the whole block is skipped and control falls to the final return true, although GetStreamUri was never called and no RtspClient was created. With the new lines the faulted client is replaced and the stream URI is really requested. If the replacement cannot be built, the exception is logged by the catch that already guards GetStreamUri, and the answer is false.

Close has its own problem. It calls client.Close() on whatever client it holds, and WCF throws when Close is called on a faulted object. The assignment of null after it is then never reached. The right way to dispose of a faulted client is Abort, so I put that choice in one small method, ReleaseClient. Clients in any other state are still closed as before, and an exception from that ordinary close still propagates.

The same release applies in the constructor, where a MessageSecurityException leads to closing the first client before the digest retry. If that client happens to be faulted, Close would throw out of the catch block and out of the constructor. Going through ReleaseClient there costs nothing and keeps one rule for letting go of a client.

To build a replacement I need what the constructor knew. The binding is a local variable today, so its timeouts and its 512 KB message limit are lost once construction ends. I keep it in a field and leave the assignments to its properties alone. The address still comes from the uri property, so a replacement uses whatever media address the device capabilities hold at that moment.

Authentication matters just as much. The constructor creates the client in two places: once with only the security header, and once with HttpAuthorizationBehaviour added in front of it after a digest challenge. A replacement without the digest behaviour would probably be rejected by a device that demanded it the first time. So BuildClient adds the behaviour whenever digestAuth is set, then the security header when there is a login name. On the first build digestAuth is null, and on the retry it has been filled in just before, so both constructor paths get exactly the client they get now, in the same order.

The stored digest data may carry a nonce that the device no longer accepts after a long pause. I don't try to negotiate a fresh challenge here. In that case the call fails and is reported like any rejected call, which is still better than silence. How HttpAuthorizationBehaviour treats repeated use of the same data remains to be checked against a real device.

With BuildClient in place, the old block in the constructor that closes an already opened client has no work left. The client field starts as null and nothing earlier in the constructor assigns it, so that condition can never hold. I let it go together with the construction code it precedes, because a reader would otherwise take it for the recovery path.

The order inside EnsureClient is deliberate. It builds the new client first and releases the faulted one only afterwards. If building throws, the field still holds the faulted client, so the next operation tries again. Setting the field to null first would turn a temporary failure into the null case, where every method returns quietly for good, and that is the very behaviour I am trying to end.

I considered repeating the failed operation automatically on the new client, and decided against it. CreateProfile makes three calls in sequence, and when one of them fails I can't tell what the device has already stored. Sending the sequence again could trip over the profile it has just created. So the operation that meets the fault throws as today, and recovery happens at the start of the next one. The three calls also share one client, because nothing replaces it between them.

The check could be written into each of the seven operations, but they already carry seven copies of the same state test and the same exception wrapper, and the recovery would have to sit inside the wrapper each time so that a build failure is reported too. One RunOnDevice method that takes the call as an Action keeps that arrangement in a single place. The message, Source, inner exception and ExceptionId stay exactly as they are, which matters because callers can match on them. StartStreaming stays outside it, since it reports failure through its return value and not through an exception.

Some cases stay as they are. A null client, whether from a missing media address, a failed setup in the constructor or a deliberate Close, is not rebuilt, so the void operations still do nothing and StartStreaming still returns false. A client that is opening, closing or closed is not replaced either, as it isn't faulted. The one difference there is StartStreaming, which now returns false where it used to return true. I add no locking: the state tests I replace take none, and two threads that meet the same fault together could each build a client. The device class holds this object and calls StopStreaming and Close on it, and neither signature changes.

A test should fault the channel, probably through a fake media service, and then show that DeleteProfile really arrives there with the digest and security header still applied. It should check that the failing call itself throws with the AUTHORIZATION_ERROR id, that StartStreaming on an unusable client returns false, and that Close after a fault does not throw. The existing camera tests, which create, reload, find and delete a profile and expect an exception for a refused delete, cover the healthy path and should pass untouched.

@@ -6,7 +6,8 @@
  * Close. Profile and encoder edits go straight to the device, and any failure is rethrown wrapped
  * and tagged AUTHORIZATION_ERROR. Streaming asks the service for a stream URI for a profile and
  * hands it to an RtspClient. Frame and statistics calls forward to that client until
- * StopStreaming.
+ * StopStreaming. A client whose channel has faulted is replaced by a new one, built with the same
+ * binding and credentials, before the next service call.
  */
 using System;
 using System.ServiceModel;
@@ -34,6 +35,10 @@
         private OnvifDevice device = null;
         private MediaClient client = null;
         /// <summary>
+        /// Kept so that a replacement client gets the same timeouts and size limit as the first.
+        /// </summary>
+        private WSHttpBinding binding = null;
+        /// <summary>
         /// Each cache stays null if its fetch failed in the constructor; the properties return it
         /// as it is, so callers must handle null.
         /// </summary>
@@ -57,7 +62,7 @@
                 return; // nothing to do
             }
 
-            WSHttpBinding binding = new WSHttpBinding(SecurityMode.None);
+            binding = new WSHttpBinding(SecurityMode.None);
             binding.CloseTimeout = TimeSpan.FromMilliseconds(device.CommsTimeout);
             binding.OpenTimeout = TimeSpan.FromMilliseconds(device.CommsTimeout);
             binding.ReceiveTimeout = TimeSpan.FromMilliseconds(device.CommsTimeout);
@@ -65,24 +70,9 @@
             // Replies larger than 524288 bytes are rejected by the binding.
             binding.MaxReceivedMessageSize = 512*1024; // 512 KB
 
-            if ( client != null )
-                if ( client.State == CommunicationState.Opened )
-                {
-                    try
-                    {
-                        client.Close();
-                    }
-                    catch ( Exception ex )
-                    {
-                        //Swallow exception if close produce an exception.
-                    }
-                }
-
             try
             {
-                client = new MediaClient(binding, new EndpointAddress(uri));
-                if ( !String.IsNullOrEmpty(device.LoginName) )
-                    device.AddSecurityHeader(client.Endpoint);
+                client = BuildClient();
             }
             catch ( Exception ex )
             {
@@ -106,7 +96,7 @@
                     qualeliaLogger.DebugFormat("MessageSecurityException exception: {0}", ex.Message);
 
                     // So close and dispose clinet
-                    client.Close();
+                    ReleaseClient(client);
                     client = null;
 
                     // When no digest challenge can be parsed, the client stays null; the fetches
@@ -122,10 +112,8 @@
                         digestAuth.Pwd = device.Password;
                         digestAuth.Uri = uri.AbsoluteUri;
 
-                        client = new MediaClient(binding, new EndpointAddress(uri));
-                        client.Endpoint.Behaviors.Add(new HttpAuthorizationBehaviour(digestAuth));
-                        if ( !String.IsNullOrEmpty(device.LoginName) )
-                            device.AddSecurityHeader(client.Endpoint);
+                        // digestAuth is set now, so the new client gets the digest behaviour.
+                        client = BuildClient();
 
                         try
                         {
@@ -196,8 +184,76 @@
 
             // Only the SOAP client is closed here; a running stream is left for StopStreaming.
             if ( client != null )
-                client.Close();
+                ReleaseClient(client);
             client = null;
+        }
+
+        /// <summary>
+        /// Builds a client for the current media address. The digest behaviour is added only once
+        /// the device has asked for digest authorization.
+        /// </summary>
+        private MediaClient BuildClient()
+        {
+            MediaClient newClient = new MediaClient(binding, new EndpointAddress(uri));
+            if ( digestAuth != null )
+                newClient.Endpoint.Behaviors.Add(new HttpAuthorizationBehaviour(digestAuth));
+            if ( !String.IsNullOrEmpty(device.LoginName) )
+                device.AddSecurityHeader(newClient.Endpoint);
+
+            return newClient;
+        }
+
+        private static void ReleaseClient(MediaClient oldClient)
+        {
+            // Close throws on a faulted client; Abort is the only way to let go of it.
+            if ( oldClient.State == CommunicationState.Faulted )
+                oldClient.Abort();
+            else
+                oldClient.Close();
+        }
+
+        /// <summary>
+        /// Replaces a faulted client and returns true when the client can take a call. A missing
+        /// client is not built here, so nothing is reopened after Close.
+        /// </summary>
+        private bool EnsureClient()
+        {
+            if ( client == null )
+                return false;
+
+            if ( client.State == CommunicationState.Faulted )
+            {
+                // If building throws, the faulted client stays in place and the next call tries
+                // again.
+                MediaClient faultedClient = client;
+                client = BuildClient();
+                ReleaseClient(faultedClient);
+                qualeliaLogger.DebugFormat("{0}. Faulted media client replaced", device.LoggingPrefix);
+            }
+
+            return client.State == CommunicationState.Created || client.State == CommunicationState.Opened;
+        }
+
+        /// <summary>
+        /// Runs a service call on a usable client and does nothing when there is none. A failed
+        /// call is not repeated, because the device may already have carried out part of it.
+        /// </summary>
+        private void RunOnDevice(Action call)
+        {
+            try
+            {
+                if ( EnsureClient() )
+                    call();
+            }
+            catch ( Exception ex )
+            {
+                // Every failure, whatever its cause, is rethrown as this wrapper; the original
+                // is kept as InnerException, and callers can match on Data["ExceptionId"].
+                var ex2 = new Exception("Authorization error", ex);
+                ex2.Source = exceptionSource;
+                ex2.Data.Add("ExceptionId", "AUTHORIZATION_ERROR");
+                throw ex2;
+            }
         }
 
         private Uri uri
@@ -235,27 +291,9 @@
 
         public void ReloadProfiles()
         {
-            if ( client == null )
-                return;
-
-            if ( client.State == CommunicationState.Created || client.State == CommunicationState.Opened )
-            {
-                try
-                {
-                    // Replaces the whole cache. Profiles created or deleted on the device are not
-                    // seen by the lookup methods until this runs.
-                    videoProfiles = client.GetProfiles();
-                }
-                catch ( Exception ex )
-                {
-                    // Every failure, whatever its cause, is rethrown as this wrapper; the original
-                    // is kept as InnerException, and callers can match on Data["ExceptionId"].
-                    var ex2 = new Exception("Authorization error", ex);
-                    ex2.Source = exceptionSource;
-                    ex2.Data.Add("ExceptionId", "AUTHORIZATION_ERROR");
-                    throw ex2;
-                }
-            }
+            // Replaces the whole cache. Profiles created or deleted on the device are not
+            // seen by the lookup methods until this runs.
+            RunOnDevice(() => videoProfiles = client.GetProfiles());
         }
 
         /// <summary>
@@ -290,51 +328,22 @@
 
         public void DeleteProfile(string profileToken)
         {
-            if ( client == null )
-                return;
-
-            if ( client.State == CommunicationState.Created || client.State == CommunicationState.Opened )
-            {
-                try
-                {
-                    // The cache is not updated here; call ReloadProfiles afterwards to drop the
-                    // profile from the lookups.
-                    client.DeleteProfile(profileToken);
-                }
-                catch ( Exception ex )
-                {
-                    var ex2 = new Exception("Authorization error", ex);
-                    ex2.Source = exceptionSource;
-                    ex2.Data.Add("ExceptionId", "AUTHORIZATION_ERROR");
-                    throw ex2;
-                }
-            }
+            // The cache is not updated here; call ReloadProfiles afterwards to drop the
+            // profile from the lookups.
+            RunOnDevice(() => client.DeleteProfile(profileToken));
         }
 
         public void CreateProfile(string profileName, string profileToken, string videoSourceConfigToken, string videoEncoderConfigToken)
         {
-            if ( client == null )
-                return;
-
-            if ( client.State == CommunicationState.Created || client.State == CommunicationState.Opened )
-            {
-                try
-                {
-                    // The profile must exist before configurations can be added to it, so the
-                    // order matters. A failure partway leaves the profile created without all its
-                    // configurations, and the wrapper does not say which step failed.
-                    client.CreateProfile(profileName, profileToken);
-                    client.AddVideoSourceConfiguration(profileToken, videoSourceConfigToken);
-                    client.AddVideoEncoderConfiguration(profileToken, videoEncoderConfigToken);
-                }
-                catch ( Exception ex )
-                {
-                    var ex2 = new Exception("Authorization error", ex);
-                    ex2.Source = exceptionSource;
-                    ex2.Data.Add("ExceptionId", "AUTHORIZATION_ERROR");
-                    throw ex2;
-                }
-            }
+            RunOnDevice(() =>
+            {
+                // The profile must exist before configurations can be added to it, so the
+                // order matters. A failure partway leaves the profile created without all its
+                // configurations, and the wrapper does not say which step failed.
+                client.CreateProfile(profileName, profileToken);
+                client.AddVideoSourceConfiguration(profileToken, videoSourceConfigToken);
+                client.AddVideoEncoderConfiguration(profileToken, videoEncoderConfigToken);
+            });
         }
 
         public Profile GetProfileByToken(string profileToken)
@@ -354,95 +363,31 @@
 
         public void ReloadVideoEncoders()
         {
-            if ( client == null )
-                return;
-
-            if ( client.State == CommunicationState.Created || client.State == CommunicationState.Opened )
-            {
-                try
-                {
-                    // Refreshes the cache behind VideoEncoderConfigurations, for example after
-                    // SetVideoEncoderConfiguration or RemoveVideoEncoderConfiguration.
-                    videoEncoderConfigurations = client.GetVideoEncoderConfigurations();
-                }
-                catch ( Exception ex )
-                {
-                    var ex2 = new Exception("Authorization error", ex);
-                    ex2.Source = exceptionSource;
-                    ex2.Data.Add("ExceptionId", "AUTHORIZATION_ERROR");
-                    throw ex2;
-                }
-            }
+            // Refreshes the cache behind VideoEncoderConfigurations, for example after
+            // SetVideoEncoderConfiguration or RemoveVideoEncoderConfiguration.
+            RunOnDevice(() => videoEncoderConfigurations = client.GetVideoEncoderConfigurations());
         }
 
         public VideoEncoderConfigurationOptions GetVideoEncoderConfigurationOptions(string profileToken)
         {
-            if ( client == null )
-                return null;
-
-            if ( client.State == CommunicationState.Created || client.State == CommunicationState.Opened )
-            {
-                try
-                {
-                    // The configuration token is passed as null, so the options are asked for by
-                    // profile only.
-                    VideoEncoderConfigurationOptions options = client.GetVideoEncoderConfigurationOptions(null, profileToken);
-                    return options;
-                }
-                catch ( Exception ex )
-                {
-                    var ex2 = new Exception("Authorization error", ex);
-                    ex2.Source = exceptionSource;
-                    ex2.Data.Add("ExceptionId", "AUTHORIZATION_ERROR");
-                    throw ex2;
-                }
-            }
-            else
-                return null;
+            // Stays null when there is no usable client.
+            VideoEncoderConfigurationOptions options = null;
+            // The configuration token is passed as null, so the options are asked for by
+            // profile only.
+            RunOnDevice(() => options = client.GetVideoEncoderConfigurationOptions(null, profileToken));
+            return options;
         }
 
         public void RemoveVideoEncoderConfiguration(string token)
         {
-            if ( client == null )
-                return;
-
-            if ( client.State == CommunicationState.Created || client.State == CommunicationState.Opened )
-            {
-                try
-                {
-                    client.RemoveVideoEncoderConfiguration(token);
-                }
-                catch ( Exception ex )
-                {
-                    var ex2 = new Exception("Authorization error", ex);
-                    ex2.Source = exceptionSource;
-                    ex2.Data.Add("ExceptionId", "AUTHORIZATION_ERROR");
-                    throw ex2;
-                }
-            }
+            RunOnDevice(() => client.RemoveVideoEncoderConfiguration(token));
         }
 
         public void SetVideoEncoderConfiguration(VideoEncoderConfiguration config)
         {
-            if ( client == null )
-                return;
-
-            if ( client.State == CommunicationState.Created || client.State == CommunicationState.Opened )
-            {
-                try
-                {
-                    // The cache is not refreshed; ReloadVideoEncoders reads back what the device
-                    // stored.
-                    client.SetVideoEncoderConfiguration(config, true);
-                }
-                catch ( Exception ex )
-                {
-                    var ex2 = new Exception("Authorization error", ex);
-                    ex2.Source = exceptionSource;
-                    ex2.Data.Add("ExceptionId", "AUTHORIZATION_ERROR");
-                    throw ex2;
-                }
-            }
+            // The cache is not refreshed; ReloadVideoEncoders reads back what the device
+            // stored.
+            RunOnDevice(() => client.SetVideoEncoderConfiguration(config, true));
         }
 
         public string GetVideoSourceToken(string profileToken)
@@ -477,10 +422,7 @@
         public bool StartStreaming(string profileToken, AutoResetEvent noVideoEvent, AutoResetEvent onVideoFrame,
             TransportProtocol transportProtocol, string videoStreamType, bool bSecureConnectedTransport, bool skipKeepAliveTimer)
         {
-            if ( client == null )
-                return false;
-
-            if ( client.State == CommunicationState.Created || client.State == CommunicationState.Opened )
+            if ( client != null )
             {
                 StreamSetup streamSetup = new StreamSetup();
                 // Unicast RTP over the transport the caller chose.
@@ -492,6 +434,10 @@
                 MediaUri uri = null;
                 try
                 {
+                    // Inside the try, so a failure to replace a faulted client also gives false.
+                    if ( !EnsureClient() )
+                        return false;
+
                     uri = client.GetStreamUri(streamSetup, profileToken);
                 }
                 catch ( Exception ex )
@@ -519,9 +465,11 @@
 
                 if ( rtspClient != null )
                     rtspClient.Start();
-            }
-
-            return true;
+
+                return true;
+            }
+
+            return false;
         }
 
         public void StopStreaming()
